A buckle weight setting holds a standard weight, a maximum and a minimum, but it can only hand the three numbers back. Every place that weighs something has to compare them itself, and each must decide alone what a missing limit or a minimum above the maximum means.

The setting should be able to say whether a weighed value is too light, acceptable or too heavy, or cannot be judged, with a readable message. It should also give the distance from the standard weight and list contradictions among its own three weights. Saving and stored data stay as they are.

StandWeight, MaxValue and MinValue are three nullable decimals, and the code around each is the same pair: a getter through GetProperty and a setter through SetProperty. The numbers are kept, but their meaning is not. Nothing next to them says whether a weight equal to the maximum passes, what an unset limit stands for, or how the three relate. That knowledge has to live in whoever reads them, and it can differ from one reader to the next.

Take a setting with minimum 0.45, standard 0.50 and maximum 0.55, and a weighed value of 0.60. Today the entity gives back the three numbers and the caller does the rest. With the change, JudgeWeight(0.60m) returns AboveMax, GetDeviation(0.60m) returns 0.10, and GetDeviationRate(0.60m) returns 0.2. A weighed value of exactly 0.55 gives InRange, because I treat both limits as inclusive. For something called a maximum value, that is the natural reading.

The more interesting case is a setting typed the wrong way round, with minimum 0.55 and maximum 0.45. The setters take that without complaint. A caller who compares against the minimum first then finds that 0.50 is too light; one who starts with the maximum finds the same 0.50 too heavy. Both blame the goods for a fault in the setting. So I want a separate answer for it: JudgeWeight returns InvalidLimit whenever MinValue is greater than MaxValue, before it looks at the weighed value at all.

Unset limits need a decision too. The comment above StandWeight says the importer assigns the three values only when all of them parse, so a record with none of them is a normal state and not an accident. Calling every weight acceptable in that state would be misleading, so with both limits null the answer is NoLimit. With only one limit set, I judge on the side that exists: a maximum of 0.55 alone still makes 0.60 too heavy, and 0.10 is in range because nothing forbids it.

A plain bool would be shorter, but it cannot carry these cases. True or false merges too light with too heavy, and it forces the unset and inverted settings into one of the two. An enum with five members keeps them apart and lets a caller switch on the result. I put it in the same namespace, ahead of the entity, since it has no use without it. Its values are never stored, so it has no bearing on the table.

The one-sided checks sit beside the values they read: IsAboveMax in the maximum region and IsBelowMin in the minimum region. Comparing a decimal with a null decimal? in C# yields false, which is exactly the wanted meaning of an unset limit, so neither method needs its own branch. It is easy to miss when reading, though, so the comments state it. JudgeWeight then only has to settle the order of the questions.

For the distance from the standard weight, GetDeviation returns the weighed value minus StandWeight, and that is null when there is no standard. The sign is kept on purpose, since heavier and lighter are different faults. GetDeviationRate divides by the standard, so it must not run with zero; it returns null for a missing, zero or negative standard. A negative standard would flip the sign of the rate, and a rate against it tells nobody anything.

People at a scale need words, not enum names, and if each screen writes its own, the wording drifts. GetJudgeMessage therefore turns the same judgement into one sentence that contains the numbers involved. It calls JudgeWeight instead of repeating the comparisons, so the text and the result cannot disagree. The sentences go through L10N, the way the duplicate-item message in AddValidations does, with string.Format filling in the values afterwards so that the translatable text stays constant.

The last part is about the setting itself. GetWeightSettingErrors returns one message per contradiction: a negative value, a minimum above the maximum, or a standard weight outside the limits. With minimum 0.45, maximum 0.55 and standard 0.60 it returns a single entry saying that the standard is above the maximum. If the limits are inverted it stops after reporting that, because a standard compared with inverted limits only adds noise. Missing values are not reported, which matches the way JudgeWeight treats them.

The obvious alternative is to make this a validation rule in AddValidations, next to the rule against a second record for the same item. I decide against it for two reasons. It would make saves fail that succeed now, and there may well be stored rows with odd numbers that someone needs to open and save for an unrelated reason. It would also need a custom rule type, whose contract in the framework I would first have to check. I leave a comment at that spot so that the absence reads as a decision.

Checking inside the setters is worse still. The three values are assigned one after another, so moving a setting from 0.45–0.55 up to 0.65–0.75 passes through a moment where the new minimum is above the old maximum. A setter that throws there would punish a correct update, depending only on the order of the assignments. A check that is asked for once all three are in place does not have this problem.

I make all of this methods and not properties. The entity's values are registered managed properties, and the view properties are registered as well; a bare public getter on such a class could be picked up by serialization or binding code in ways I would have to verify. Methods stay out of that and also read as computations. The only new import is System.Collections.Generic, for the list of messages.

Existing callers should notice nothing. The controller has a lookup that returns this entity by id and another path that creates one with the parameterless constructor, and both remain valid because no constructor, property or registration changes. One assumption still has to be confirmed with whoever maintains the data: that the maximum and minimum are absolute weights and not tolerances around the standard. The names point to absolute values, and I state that reading in the comments on both limits.

Tests should pin the edges more than the middle. For 0.45 to 0.55, the values 0.45 and 0.55 are InRange, while 0.44 and 0.56 are BelowMin and AboveMax. Both limits null gives NoLimit, each limit alone judges only its own side, and inverted limits give InvalidLimit for any weight. The rate is null for a standard of zero, and the deviation of 0.40 from 0.50 is -0.10. For the setting check, an entirely unset record yields an empty list, and inverted limits with non-negative values yield exactly one message whatever the standard is.

@@ -4,11 +4,14 @@
  * and a remark. Each value is held in a registered managed property that is read and written
  * through GetProperty and SetProperty. Each reference entity property is registered against its id
  * property, so the id and the entity describe one link. Three getter-only view properties pull
- * descriptions and the item group name through those links. The config class maps everything to
+ * descriptions and the item group name through those links. Plain methods judge a weighed value
+ * against the limits, measure how far it is from the standard weight, and list contradictions
+ * between the three weights; nothing they compute is stored. The config class maps everything to
  * the Bottom_Buckle_Weight table and allows only one record per item.
  */
 using CYVIVO.ObjectModel;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Common;
 using System.Linq.Expressions;
@@ -32,6 +35,40 @@
 namespace CYVIVO.WMS.BottomBuckleWeights
 {
     /// <summary>
+    /// 称重判定结果
+    /// </summary>
+    /// <remarks>
+    /// Returned by BottomBuckleWeight.JudgeWeight. It is computed on demand and never stored.
+    /// </remarks>
+    public enum BottomBuckleWeightJudgeResult
+    {
+        /// <summary>
+        /// 未设置上下限: neither limit is set, so there is nothing to judge against.
+        /// </summary>
+        NoLimit = 0,
+
+        /// <summary>
+        /// 上下限有误: the minimum is greater than the maximum, so no weight can be judged.
+        /// </summary>
+        InvalidLimit = 1,
+
+        /// <summary>
+        /// 低于最小值
+        /// </summary>
+        BelowMin = 2,
+
+        /// <summary>
+        /// 在允许范围内: both limits are inclusive.
+        /// </summary>
+        InRange = 3,
+
+        /// <summary>
+        /// 高于最大值
+        /// </summary>
+        AboveMax = 4
+    }
+
+    /// <summary>
     /// 底布辅材扣重配置
     /// </summary>
     [Serializable]
@@ -158,7 +195,8 @@
 
         /// <summary>
         /// StandWeight, MaxValue and MinValue are nullable decimals, and the importer assigns them
-        /// only when all three parse.
+        /// only when all three parse. A record without them is therefore a normal state, and the
+        /// methods that judge weights have to cope with null.
         /// </summary>
         [Label(@"标准重量")]
         public static readonly Property<decimal?> StandWeightProperty = P<BottomBuckleWeight>.Register<decimal?>(e => e.StandWeight);
@@ -170,9 +208,36 @@
             get { return GetProperty<decimal?>(StandWeightProperty); }
             set { this.SetProperty(StandWeightProperty, value); }
         }
+
+        /// <summary>
+        /// Signed difference between a weighed value and the standard weight, positive when the
+        /// weighed value is heavier. Null when no standard weight is set.
+        /// </summary>
+        public decimal? GetDeviation(decimal weight)
+        {
+            return weight - StandWeight;
+        }
+
+        /// <summary>
+        /// The deviation as a fraction of the standard weight, so 0.2 means 20% too heavy. Null
+        /// when the standard weight is unset, zero or negative, since no rate can be given then.
+        /// </summary>
+        public decimal? GetDeviationRate(decimal weight)
+        {
+            var standWeight = StandWeight;
+            if (standWeight == null || standWeight.Value <= 0m)
+            {
+                return null;
+            }
+            return (weight - standWeight.Value) / standWeight.Value;
+        }
         #endregion
         #region Definition 最大值
 
+        /// <summary>
+        /// Upper limit as an absolute weight, not a tolerance around StandWeight. The limit itself
+        /// is still allowed, and null means there is no upper limit.
+        /// </summary>
         [Label(@"最大值")]
         public static readonly Property<decimal?> MaxValueProperty = P<BottomBuckleWeight>.Register<decimal?>(e => e.MaxValue);
         /// <summary>
@@ -183,9 +248,22 @@
             get { return GetProperty<decimal?>(MaxValueProperty); }
             set { this.SetProperty(MaxValueProperty, value); }
         }
+
+        /// <summary>
+        /// True when the weight exceeds the maximum. Comparing with a null maximum yields false,
+        /// so an unset limit never rejects a weight.
+        /// </summary>
+        public bool IsAboveMax(decimal weight)
+        {
+            return weight > MaxValue;
+        }
         #endregion
         #region Definition 最小值
 
+        /// <summary>
+        /// Lower limit as an absolute weight, not a tolerance around StandWeight. The limit itself
+        /// is still allowed, and null means there is no lower limit.
+        /// </summary>
         [Label(@"最小值")]
         public static readonly Property<decimal?> MinValueProperty = P<BottomBuckleWeight>.Register<decimal?>(e => e.MinValue);
         /// <summary>
@@ -195,6 +273,15 @@
         {
             get { return GetProperty<decimal?>(MinValueProperty); }
             set { this.SetProperty(MinValueProperty, value); }
+        }
+
+        /// <summary>
+        /// True when the weight is under the minimum. Comparing with a null minimum yields false,
+        /// so an unset limit never rejects a weight.
+        /// </summary>
+        public bool IsBelowMin(decimal weight)
+        {
+            return weight < MinValue;
         }
         #endregion
         #region Definition 备注
@@ -248,6 +335,90 @@
         public string SupplierDescription
         {
             get { return GetProperty<string>(SupplierDescriptionProperty); }
+        }
+        #endregion
+        #region Definition 称重判定
+
+        /// <summary>
+        /// Judges a weighed value against the limits. A faulty setting is told apart from a faulty
+        /// weight, and a single limit is enough to judge its own side.
+        /// </summary>
+        public BottomBuckleWeightJudgeResult JudgeWeight(decimal weight)
+        {
+            if (MinValue == null && MaxValue == null)
+            {
+                return BottomBuckleWeightJudgeResult.NoLimit;
+            }
+            // Checked before the weight: with inverted limits every weight would look wrong.
+            if (MinValue > MaxValue)
+            {
+                return BottomBuckleWeightJudgeResult.InvalidLimit;
+            }
+            if (IsBelowMin(weight))
+            {
+                return BottomBuckleWeightJudgeResult.BelowMin;
+            }
+            if (IsAboveMax(weight))
+            {
+                return BottomBuckleWeightJudgeResult.AboveMax;
+            }
+            return BottomBuckleWeightJudgeResult.InRange;
+        }
+
+        /// <summary>
+        /// Puts the result of JudgeWeight into one sentence for the user.
+        /// </summary>
+        public string GetJudgeMessage(decimal weight)
+        {
+            switch (JudgeWeight(weight))
+            {
+                case BottomBuckleWeightJudgeResult.NoLimit:
+                    return "未设置最大值和最小值，无法判定重量".L10N();
+                case BottomBuckleWeightJudgeResult.InvalidLimit:
+                    return string.Format("最小值{0}大于最大值{1}，无法判定重量".L10N(), MinValue, MaxValue);
+                case BottomBuckleWeightJudgeResult.BelowMin:
+                    return string.Format("重量{0}低于最小值{1}".L10N(), weight, MinValue);
+                case BottomBuckleWeightJudgeResult.AboveMax:
+                    return string.Format("重量{0}高于最大值{1}".L10N(), weight, MaxValue);
+                default:
+                    return string.Format("重量{0}在允许范围内".L10N(), weight);
+            }
+        }
+
+        /// <summary>
+        /// Lists the contradictions between the three weights, one message each; the list is empty
+        /// when there are none. Unset values are not reported.
+        /// </summary>
+        public IList<string> GetWeightSettingErrors()
+        {
+            var errors = new List<string>();
+            if (StandWeight < 0m)
+            {
+                errors.Add(string.Format("标准重量{0}不能为负数".L10N(), StandWeight));
+            }
+            if (MaxValue < 0m)
+            {
+                errors.Add(string.Format("最大值{0}不能为负数".L10N(), MaxValue));
+            }
+            if (MinValue < 0m)
+            {
+                errors.Add(string.Format("最小值{0}不能为负数".L10N(), MinValue));
+            }
+            if (MinValue > MaxValue)
+            {
+                errors.Add(string.Format("最小值{0}大于最大值{1}".L10N(), MinValue, MaxValue));
+                // Comparing the standard weight with inverted limits would only add noise.
+                return errors;
+            }
+            if (StandWeight < MinValue)
+            {
+                errors.Add(string.Format("标准重量{0}小于最小值{1}".L10N(), StandWeight, MinValue));
+            }
+            if (StandWeight > MaxValue)
+            {
+                errors.Add(string.Format("标准重量{0}大于最大值{1}".L10N(), StandWeight, MaxValue));
+            }
+            return errors;
         }
         #endregion
 
@@ -291,6 +462,9 @@
 				Properties = {BottomBuckleWeight.ItemIdProperty},
 			MessageBuilder = (e) => {return "物料不能重复添加".L10N();}
 			});
+            // The three weights have no rule here on purpose: a record can still be saved with
+            // them unset or contradictory. Code that wants the check calls
+            // GetWeightSettingErrors once all three values are assigned.
             // Base rules are added after the item rules.
             base.AddValidations(rules);
         }
